A user at the console has to know or guess object names before typing a click: nothing in the loop shows what can be clicked right now, or which number to give when several active objects share a name. A one-word command is wanted that prints the active objects a click could reach, with the number to pass to click wherever a name repeats.

The console loop in Main splits each line into words and skips any line with fewer than two, so every command today needs an argument: click NAME [N], wait SECONDS, look NAME [N]. Finding out what is on screen means typing look on a name you already know. The only way to learn which objects accept a click is to try them and read "nothing took the click on …". When a scene holds several active objects with the same name, the user also has to count which one is the second or third. Find counts that in creation order among active objects, and nothing in the loop shows that count.

I want a list command with no argument. It prints each active object that has a Button or a BoxCollider2D, none of them disabled, one per line. When more than one active object shares the name, the line also carries the number that click and Find expect. I put the work in a public static method, Clickable, next to Find and Click so tests can use it too, and Main only prints the result. I considered reusing the takes expression from Click, but it is also true for objects that have neither component. Using it would list every active object, including plain labels and backgrounds, so the new method asks for at least one of the two components and none switched off. I leave Click's own rule alone, because its results and its "nothing took the click" text must stay as they are for the existing tests.

For the numbering I group World.Objects, filtered to activeInHierarchy, by name. GroupBy keeps the order in which names first appear and the creation order inside each group. So counting through a group gives the same position Find would give, even when an earlier object of that name is not clickable. The number is shown only when the group has more than one member, so a unique name prints bare and can be pasted straight into click. The output is therefore grouped by name rather than in strict creation order, which I think is fine for reading. When nothing qualifies, Main prints "nothing to click" so the command never looks ignored.

In Main, the guard becomes: skip empty lines, and skip one-word lines unless the word is list. Every other one-word line is still skipped silently as before, and two-word commands are parsed exactly as now. The help line gains the new command. A test should check two things. On the main menu, list includes PLAY with no number. With two active, clickable objects of one name, the lines read "NAME 1" and "NAME 2", and clicking with those numbers reaches them.

Today, typing "list" yields one word and the loop continues with no output. "list x" reaches the switch and prints "unknown command list". Afterwards, "list" on the main menu prints the clickable names such as "PLAY". If two clickable objects named Door are active, it prints "Door 1" and "Door 2".

@@ -65,6 +65,29 @@
 
     public static void Wait(float seconds) => World.Run(seconds);
 
+    /// <summary>The active objects that have an enabled button or collider, a line each, grouped by
+    /// name; the number that click takes follows the name when several active objects share it.</summary>
+    public static string Clickable()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (var group in World.Objects.Where(o => o.activeInHierarchy).GroupBy(o => o.name))
+        {
+            int nth = 0;
+            foreach (GameObject o in group)
+            {
+                nth++;
+                BoxCollider2D collider = o.GetComponent<BoxCollider2D>();
+                Button button = o.GetComponent<Button>();
+                if (collider == null && button == null) continue;
+                if (collider?.enabled == false || button?.enabled == false) continue;
+                text.Append(o.name);
+                if (group.Count() > 1) text.Append(' ').Append(nth);
+                text.AppendLine();
+            }
+        }
+        return text.ToString();
+    }
+
     /// <summary>The object and its children, a line each: name, active or not, sprite, text, fill.</summary>
     public static string Look(string name, int nth = 1)
     {
@@ -93,16 +116,21 @@
     static void Main()
     {
         Start();
-        Console.WriteLine("Commands: click NAME [N], wait SECONDS, look NAME [N]");
+        Console.WriteLine("Commands: click NAME [N], wait SECONDS, look NAME [N], list");
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2) continue;
+            if (words.Length == 0 || (words.Length < 2 && words[0] != "list")) continue;
             int nth = words.Length > 2 && int.TryParse(words[2], out int n) ? n : 1;
             try
             {
                 switch (words[0])
                 {
+                    case "list":
+                        string found = Clickable();
+                        if (found.Length > 0) Console.Write(found);
+                        else Console.WriteLine("nothing to click");
+                        break;
                     case "click":
                         string said = Click(words[1], nth);
                         if (said != null) Console.WriteLine(said);
